The settings page builds its two tables, gift dishes and organizations, by hand-nesting `<tr>` and `<td>` tags inside interpolated strings that are joined with `+` across several lines. Each row repeats the same tag scaffolding, and it is hard to see at a glance which parts are cells and which are markup glue. A third table would mean copying that pattern again. The rows should be expressed as plain lists of cell contents, so each table reads as data. The rendered HTML must stay byte for byte the same, because the page template and any existing checks rely on it.

Today `GetSettingsView` fills a dictionary of placeholder values. Two of them, `GiftDishes` and `Organizations`, are whole table bodies. Each is `string.Concat` over a `Select` whose lambda writes out `<tr><td>…</td><td>…</td></tr>` by hand. For organizations the lambda runs over three interpolated strings joined with `+`. The values themselves are already HTML-safe because each text cell goes through `Encode` and the last cell is the markup from `DeleteForm`. The awkward part is only the shape. Opening and closing tags are interleaved with the expressions, the row boundaries are split across string fragments, and the two tables spell out the same structure separately.

What I want is a small helper that turns "a sequence of items, each mapped to its cells" into the concatenated rows. The call sites then list only what goes in each cell. One generic helper takes the items and a function from an item to a `string[]` of cells, and a second helper wraps one row's cells in `td` and the row in `tr`. With these, both dictionary entries become `TableRows(collection, item => new[] { … })`. That makes the column count of each table obvious. The generic helper needs `Func<T, string[]>`, so `using System;` has to join the existing usings.

I considered building the rows with `System.Xml.Linq` elements, which would also remove the hand-written tags. I reject it because `XElement` serialises the hidden input as self-closing `<input … />`. It also escapes text differently from `WebUtility.HtmlEncode`, which encodes apostrophes and the Latin-1 range. The page output would change, and that is not the goal. Typed row methods, one per table, would also not work cleanly. I do not know the element type of `configuration.Organizations`, and a generic helper with a lambda lets type inference handle that from the `Select`-able collection, exactly as the current lambdas do.

The helpers deliberately do not encode. Cells arrive already encoded, and the delete cell is markup that must pass through untouched. I will say so in the summary comment, so nobody later "fixes" the helper by encoding inside it, which would turn the delete button into visible text. `DeleteForm`, `Encode` and `Checked` stay exactly as they are.

Take a gift dish SKU `A&B` as an example. The current lambda gives `<tr><td>A&amp;B</td><td><form method="post" action="/deleteGiftDish"><input type="hidden" name="giftDishSKU" value="A&amp;B"><button type="submit">Delete</button></form></td></tr>`. Under the new code, the cells are `A&amp;B` and the same form string. `TableRow` concatenates `<tr>`, `<td>A&amp;B</td>`, `<td><form …></form></td>` and `</tr>`, which is the identical string. Now take an organization named `Main` with no cooking sections. `string.Join(";", …)` yields an empty string, so the middle cell renders as `<td></td>` both before and after, followed by the delete form for `Main`.

The edge cases follow from `string.Concat` over an empty sequence. An empty SKU list or an empty organization list still produces an empty string, so the `{{GiftDishes}}` and `{{Organizations}}` placeholders get replaced by nothing, as now. The order of rows follows the enumeration order of the source collections, unchanged, because the helper simply maps and concatenates. The helpers are private and static, and no caller outside this class depends on the shape of these strings other than through the rendered page. The module's constructor and its `Get("", _ => GetSettingsView())` route stay untouched.

A test should render the settings view with a configuration holding one SKU containing `&` and `"`, and one organization with two cooking sections. It should then assert the exact HTML of both table bodies against the strings the current implementation produces. A second case with empty collections should confirm the placeholders resolve to empty strings. Since the goal is purely a clearer idiom with identical output, an exact string comparison is the right check. Anything looser would miss a stray tag or an encoding slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -31,12 +32,17 @@
                     configuration.ClientsImportIntervalInMinutes.ToString(CultureInfo.InvariantCulture),
                 ["DeliveriesDiscountId"] = configuration.DeliveriesDiscountId.ToString("D"),
                 ["AllowManualCardEntry"] = Checked(configuration.AllowManualCardEntry),
-                ["GiftDishes"] = string.Concat(configuration.GiftDishesSKUs.Select(sku =>
-                    $"<tr><td>{Encode(sku)}</td><td>{DeleteForm("/deleteGiftDish", "giftDishSKU", sku)}</td></tr>")),
-                ["Organizations"] = string.Concat(configuration.Organizations.Select(organization =>
-                    $"<tr><td>{Encode(organization.Name)}</td>" +
-                    $"<td>{Encode(string.Join(";", organization.CookingSections))}</td>" +
-                    $"<td>{DeleteForm("/deleteOrganization", "organizationName", organization.Name)}</td></tr>"))
+                ["GiftDishes"] = TableRows(configuration.GiftDishesSKUs, sku => new[]
+                {
+                    Encode(sku),
+                    DeleteForm("/deleteGiftDish", "giftDishSKU", sku)
+                }),
+                ["Organizations"] = TableRows(configuration.Organizations, organization => new[]
+                {
+                    Encode(organization.Name),
+                    Encode(string.Join(";", organization.CookingSections)),
+                    DeleteForm("/deleteOrganization", "organizationName", organization.Name)
+                })
             };
 
             // The file is read on every request, so page edits show without a restart.
@@ -61,5 +67,18 @@
             $"<form method=\"post\" action=\"{action}\">" +
             $"<input type=\"hidden\" name=\"{field}\" value=\"{Encode(value)}\">" +
             "<button type=\"submit\">Delete</button></form>";
+
+        /// <summary>
+        /// Produces one table row per item. The cells are inserted as given, so text must already
+        /// be encoded.
+        /// </summary>
+        private static string TableRows<T>(IEnumerable<T> items, Func<T, string[]> cells) =>
+            string.Concat(items.Select(item => TableRow(cells(item))));
+
+        /// <summary>
+        /// Wraps each cell in td and the whole in tr. The cells are not encoded here.
+        /// </summary>
+        private static string TableRow(string[] cells) =>
+            "<tr>" + string.Concat(cells.Select(cell => $"<td>{cell}</td>")) + "</tr>";
     }
 }
